A TB_DISCIPLINA record offers its code and its name only as two separate values. Any screen that wants to show both in one list entry or heading has to join them itself and watch both for changes.

We want one read-only, bindable text on the record, such as "12 - Fisica". It should leave out a code or name that has no value yet, and announce its own change whenever the code or name changes. It must stay out of the data exchanged with the server and must not appear as an extra column in automatically built grids.

The record keeps its state in two private fields, _codigo and _nome, and announces changes to each under its own name only: RaisePropertyChanged("CODIGO") after the code is stored, RaiseDataMemberChanged("NOME") after the name is stored. Nothing combines the two. A view that wants one line per subject has to bind twice or build the text itself, and in the second case it also has to listen for both names to keep that text current. The record is the one place that knows when either part moves, so the combined text belongs here.

I add a read-only property, Rotulo, that builds the text from the two fields each time it is read. Storing a third field and updating it from the setters is the obvious alternative, but it creates a value that can drift from its sources for the sake of saving a short concatenation. A converter in the views would also work for formatting, but a converter bound to the whole record does not rerun when only the name changes, and stale text is the very thing I want to avoid.

The notification is therefore as important as the text. Each setter raises a second plain property change for Rotulo, placed after its existing notice. By then the field already holds the new value, so a binding that rereads the label gets the fresh text. In the name setter, ValidateProperty comes before the assignment and, as the comment there says, throws for null or for names over 32 characters. A rejected name therefore never reaches the new call, and the label stays as it was along with the name.

I use RaisePropertyChanged for the label in both setters, not the data-member variant that NOME uses for itself. The label is derived and has no stored original to compare against, so it should not take part in change tracking. For the same reason it carries no DataMember attribute: under the class's data contract only marked members are serialised, and the exchange with the server keeps its shape. A public property could still surface in a grid that generates its own columns, so I mark it with Display and AutoGenerateField=false. Views that want the label bind to it explicitly.

Take a loaded record with code 12 and name "Fisica". Today a binding can obtain 12 or "Fisica", and renaming it to "Fisica I" announces NOME alone. With the new property the label reads "12 - Fisica"; after the rename it reads "12 - Fisica I", and a Rotulo notice follows the NOME one. Listeners that look only for CODIGO or NOME still receive those notices first; a listener that reacts to every property change sees one more per successful change.

A record under construction is the case that needs care. An int field starts at 0, so a record whose code has not been set cannot be told apart from one whose code is 0, and I treat 0 as no code. If the name "Quimica" is entered first, the label is just "Quimica" and not "0 - Quimica"; once the code becomes 7 it turns into "7 - Quimica". If the code comes first, the label is "7" with no dangling separator. With neither part present it is an empty string, which is easier on a view than null. Whether 0 is ever a real subject code still has to be checked against the data; if it is, the label would show only the name.

GetIdentity goes on returning the boxed code alone. The label contains an editable name, so it is display text and must not be used to match records. Since it exists only on the client, asking the server to sort or filter by it probably fails, and such queries should keep using CODIGO or NOME.

A test should pin the four combinations of present and absent parts, including the exact " - " separator. It should also subscribe to PropertyChanged and check that changing the code or the name each raises Rotulo once, after the member's own notice, that assigning an equal name raises nothing, and that a name of 33 characters throws without raising Rotulo. One more check, that reading the label leaves a freshly loaded record without pending changes, would confirm that it stays outside change tracking.

@@ -26,6 +26,9 @@
         private int _codigo;
         private string _nome;
 
+        // Stands between the code and the name in the 'Rotulo' text.
+        private const string SeparadorRotulo = " - ";
+
         /// <summary>
         /// Gets or sets the 'CODIGO' value.
         /// </summary>
@@ -50,6 +53,8 @@
                     // Unlike NOME, no changing/changed data-member events are raised, so a code
                     // change is reported only as a plain property change.
                     this.RaisePropertyChanged("CODIGO");
+                    // The label contains the code, so bindings to it must refresh too.
+                    this.RaisePropertyChanged("Rotulo");
                 }
             }
         }
@@ -77,6 +82,8 @@
                     this.ValidateProperty("NOME", value);
                     this._nome = value;
                     this.RaiseDataMemberChanged("NOME");
+                    // The label is derived, not a data member, so a plain notice is enough.
+                    this.RaisePropertyChanged("Rotulo");
                 }
             }
         }
@@ -93,6 +100,38 @@
             // server copies, so it must stay unique and stable once the entity is attached.
             return _codigo;
         }
+
+        #endregion
+        #region Display
+
+        /// <summary>
+        /// Gets the text that presents this record on screen, in the form "CODIGO - NOME".
+        /// </summary>
+        /// <remarks>
+        /// A part without a value is left out together with the separator. The text exists only
+        /// on the client: it is not a data member and is never sent to the server.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public string Rotulo
+        {
+            get
+            {
+                bool temNome = !string.IsNullOrEmpty(this._nome);
+
+                // Zero is what the code holds before it is assigned, so it is not shown.
+                if (this._codigo == 0)
+                {
+                    return temNome ? this._nome : string.Empty;
+                }
+
+                if (!temNome)
+                {
+                    return this._codigo.ToString();
+                }
+
+                return this._codigo.ToString() + SeparadorRotulo + this._nome;
+            }
+        }
         
         #endregion
     }
